The step size, turn angle and stopping reach are only configurable in the Inspector. Runs launched from the command line cannot vary them, which makes ablations over the action space awkward. Command-line options for these three values are wanted, within sensible bounds.

ProcessCLIArgs already handles many settings: the wrong-stop penalty, max steps, the number of object instances and the intervention angle. The three values that define the action space cannot be set there. These are moveMagnitude, turnDegrees and maxStoppingDistance. Today the only way to change them is to edit the scene in the editor and rebuild. That is heavy for experiments that only need a different step length or turn increment. I want --move-magnitude, --turn-degrees and --stopping-distance flags that follow the existing pattern: match the argument, check that a value follows, then parse it.

The Range attributes on moveMagnitude (0.05 to 1) and turnDegrees (5 to 90) only constrain the Inspector slider. A value parsed from the command line bypasses them. So I clamp with Mathf.Clamp to the same limits. This keeps command-line runs inside what the Inspector would allow, and a runaway value cannot teleport the agent. The stopping distance has no Range. A zero or negative reach would make every stop a wrong stop, so I only accept a value above 0 and otherwise keep the default. I use float.Parse, the same way --wrong-stop-penalty does, so number formatting behaves like the other float options.

Initialize calls ProcessCLIArgs before it copies maxStoppingDistance into the controller's visible distance, so a parsed value probably reaches the visibility check on stop without further work. The spawn loop in InitializeAgent compares the start distance against maxStoppingDistance + moveMagnitude. That bound now moves with the flags, and I update its comment so it no longer reads as if the defaults were fixed. Metrics such as DTS subtract maxStoppingDistance, so they follow the new reach automatically.

Today "--move-magnitude 0.25" is ignored and every forward step is 0.2. With the change each step is 0.25, and the agent must spawn more than 1.75 from the target. "--turn-degrees 120" becomes 90 after clamping. "--stopping-distance 0" leaves the reach at 1.5. A test should launch with these flags and assert the clamped values and the spawn distance bound.

@@ -212,8 +212,9 @@
                                                                     10000, 
                                                                     false);
         // The agent must start further than one forward step outside stopping range, so it has to
-        // move at least once. With the defaults that is more than 1.5 + 0.2 = 1.7. A count of 1000
-        // after the loop means no such spot was found.
+        // move at least once. With the defaults that is more than 1.5 + 0.2 = 1.7; --stopping-distance
+        // and --move-magnitude shift this bound. A count of 1000 after the loop means no such spot
+        // was found.
         int numAttempts = 0;
         while (numAttempts < 1000)
         {
@@ -930,6 +931,24 @@
                 numDuplicates = int.Parse(args[commandLineIndex + 1]);
             }
 
+            // action space setup, clamped to the same bounds the Inspector Range allows
+            if (args[commandLineIndex] == "--move-magnitude" && commandLineIndex < args.Length - 1)
+            {
+                moveMagnitude = Mathf.Clamp(float.Parse(args[commandLineIndex + 1]), 0.05f, 1f);
+            }
+
+            if (args[commandLineIndex] == "--turn-degrees" && commandLineIndex < args.Length - 1)
+            {
+                turnDegrees = Mathf.Clamp(float.Parse(args[commandLineIndex + 1]), 5f, 90f);
+            }
+
+            if (args[commandLineIndex] == "--stopping-distance" && commandLineIndex < args.Length - 1)
+            {
+                // a non-positive reach would make every stop fail, so keep the default then
+                float stoppingDistance = float.Parse(args[commandLineIndex + 1]);
+                if (stoppingDistance > 0f) maxStoppingDistance = stoppingDistance;
+            }
+
             // visualization only
             if (args[commandLineIndex] == "--topview") {
                 allowTopView = true;
